Sorting the collection can leave it out of order when two items count as equal but the comparison ranks them differently. Sort must always end in the order the comparison gives, and items that tie should keep their existing relative order, so bound lists show the right sequence.

Sort orders a copy of the list, then walks the slots and looks for each sorted item in the live list with EqualityComparer<T>.Default. That lookup assumes equality and the comparison agree. When T defines Equals on an identifier while the comparison looks at something else, the scan can stop on the wrong instance, conclude it is already in place and skip the move. Ties are a smaller gap: List.Sort gives no promise about them, so tied items can swap places in a longer list.

Suppose Equals looks only at an id, and the list holds A with id 1 and rank 5, then B with id 1 and rank 3, sorted by rank. The sorted copy is B, A. Today slot 0 finds A, which equals B, so oldIndex stays 0 and nothing moves; slot 1 is the last slot, so nothing moves there either, and the ranks stay 5, 3. If each copied item carries its starting position, the sorted positions are 1, 0. Slot 0 then gets oldIndex 1, Move(1, 0) runs, and the ranks end as 3, 5.

Also asking the comparison for zero inside the scan would be a smaller fix, but a sloppy comparison that never returns zero would then match nothing. Reference checks fail for value types, which box to different objects. Starting positions avoid both and also serve as the tie-breaker. No search of the live list is needed: unplaced items keep their starting order, so the target sits behind exactly the unplaced items that started earlier. For [3, 1, 2] this still gives Move(1, 0) and then Move(2, 1).

The inner loop now always covers the remaining slots, even for a sorted list, but it only compares integers. The index no longer depends on the live count, so a listener that removes items in the middle of a sort could make Move throw; I accept that, since such a sort has no sound result anyway. Tests should pin the A and B case, the two moves for [3, 1, 2], the order of ties in a list of a few dozen items, and that an already sorted list with duplicates raises no moves.

@@ -108,23 +108,29 @@
         {
             // Sorts a copy and then moves items in the live list toward it, so the wrapped
             // instance and its subscriptions stay the same.
-            List<T> sortableList = new List<T>(_collection);
-
-            // Without a comparison, List.Sort uses Comparer<T>.Default, so T must be comparable or
-            // the call throws.
-            if (comparison is null)
-                sortableList.Sort();
-            else
-                sortableList.Sort(comparison);
+            // Each copied item is paired with its starting position.
+            var sortableList = new List<KeyValuePair<int, T>>(_collection.Count);
+            foreach (T item in _collection)
+                sortableList.Add(new KeyValuePair<int, T>(sortableList.Count, item));
+
+            // Without a comparison, Comparer<T>.Default is used, so T must be comparable or the
+            // call throws. Ties are broken by starting position, so tied items keep their order.
+            Comparison<T> compare = comparison ?? Comparer<T>.Default.Compare;
+            sortableList.Sort((x, y) =>
+            {
+                int result = compare(x.Value, y.Value);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
 
             for (int i = 0; i < sortableList.Count; i++)
             {
                 var oldIndex = i;
-                // Scans forward from i, because every slot before i already holds its sorted item,
-                // so only later slots can supply sortableList[i]. The bound stops at the last
-                // slot, so the scan never indexes past the end.
-                while (oldIndex < _collection.Count - 1 && !EqualityComparer<T>.Default.Equals(_collection[oldIndex], sortableList[i]))
-                    oldIndex++;
+                // Every slot before i already holds its sorted item, and the items not yet placed
+                // are still in their starting order. So the item for slot i sits behind exactly
+                // those unplaced items that started before it.
+                for (int j = i + 1; j < sortableList.Count; j++)
+                    if (sortableList[j].Key < sortableList[i].Key)
+                        oldIndex++;
                 var newIndex = i;
 
                 // Each Move raises a single Move notice on the wrapped list, so listeners see a
